The inactivity filter handles lost tracking badly. When the headset or a controller stops being tracked, its detector is fed an empty device sample instead. The jump from the last real pose to that empty one, and back again when tracking returns, probably reads as movement, so a dropped controller or a removed headset can keep the session "active" and keep calories counting. The distances the inner service reports for untracked samples are passed through as if they were real travel. A lost device should count as not moving. Distance should only come from samples where the device was tracked both before and now.

Today `CalculateFromSample` asks each device's `IsValid()` and then makes exactly one detector call per device. A valid device's real `DeviceSample` goes to its `MotionDetector`, while an invalid device gets `new TrackingSample.DeviceSample()` at the same timestamp. The comment above those three lines spells this out: an invalid device is checked with an empty sample instead of being skipped. So the detector sees one continuous stream in which a tracking loss looks like the device teleporting to whatever an empty sample holds, and a tracking return looks like it teleporting back.

I can't be sure what `MotionDetector` measures, but it decides movement from consecutive samples over a 15-second setting. A jump between a real pose and an empty one is therefore very probably taken as movement. Because the window is `MOVEMENT_INACTIVITY_SECONDS`, one such spurious movement keeps that device's moved flag true for as long as the window lasts. Since movement on any one device keeps the whole filter active, a single controller that flickers in and out of tracking can hold off the inactive state indefinitely. That is the opposite of what a filter meant to stop counting an idle player should do.

The same stream problem affects the results. The inner service still receives every sample, and when the session is active the filter returns its `CalcResults` untouched. Whatever the inner service makes of a device that has no valid pose, or of the first pose after a gap, lands in `HmdDistanceTravelled`, `LeftDistanceTravelled` or `RightDistanceTravelled` unfiltered. Only the all-inactive branch zeroes those fields today.

What I want is for each device to be judged on its own tracking. An untracked device counts as not moving, and its detector is not fed at all while it is lost. When tracking returns, the device starts with a fresh detector built with the same `MOVEMENT_INACTIVITY_SECONDS`. That way nothing is measured across the gap: the new detector only ever compares tracked poses that follow each other. Distance for a device is kept only when it was tracked both in this sample and the previous one. For an untracked sample, or the first sample after tracking returns, that device's distance is zeroed while the other devices' distances and the remaining result fields pass through.

I'll put the per-device logic into one private helper taking the device name, its `DeviceSample`, the whole sample (so it can pass `sample.Timestamp` through exactly as now without my needing to know its type), the detector field and a per-device "was tracked" flag by `ref`. It also has an `out` flag saying whether this sample's distance counts. The three call sites become one line each, and the three devices can't drift apart in behaviour. I keep the existing `_hmdMotion`, `_leftMotion` and `_rightMotion` fields and replace a detector through the `ref` parameter. I'd rather not restructure them into a nested state type, because the rest of the class and its comments are written around those fields.

One alternative the present code suggests is to keep feeding the empty sample and just ignore the detector's answer for invalid devices. That still leaves the return-from-loss jump in the detector's history, so the first real sample after a gap would still count as movement. Another is to keep the last moved flag while a device is lost, but then a headset taken off while the player was moving would stay "moving" forever. Treating lost as not moving and rebuilding the detector on return avoids both.

The new state is three booleans, `_hmdTracked`, `_leftTracked` and `_rightTracked`, starting as true. On the first sample, a tracked device keeps the detector it was built with and counts its distance, which matches what happens today. A device that is untracked from the very first sample simply flips to false and logs the loss. I log the loss and the return once per transition through the existing `_logger`, in the same informational style as the "Devices are all inactive" message. A device that drops in and out is then visible in the logs alongside the session-level messages.

Take a first example: the headset and left controller are resting untouched, so their detectors report no movement. The right controller then loses tracking. Today the right detector gets an empty sample, probably sees a large jump, and reports movement, so `rightMoved` is true. The filter stays active, `Metrics` keeps returning the inner values, and calories keep accruing for up to the 15-second window after each flicker. With the change, `rightMoved` is false on that very sample. All three flags are false, so `_wasInactive` flips, a single zero heart rate is raised, and `Calories`, `Squats` and the three distances are zeroed as the inactive branch already does.

A second example: all three devices are tracked and the player is moving. The right controller loses tracking for a few samples and then returns, and the inner service reports a `RightDistanceTravelled` of, say, 0.4 on the sample where it returns. Today that 0.4 is returned as is. With the change, the session stays active because the headset and left controller keep moving. `RightDistanceTravelled` is 0 for each untracked sample and for the returning sample, and from the next tracked sample on the inner value is passed through again. `HmdDistanceTravelled`, `LeftDistanceTravelled` and `Calories` are untouched in all of those samples.

There is an edge I am accepting on purpose. If all three devices lose tracking at once, the filter now goes inactive immediately rather than after a window, so a momentary full tracking loss sends a zero heart rate. On return, the existing path re-sends `_lastSourceHR` as soon as any device reports movement. With rebuilt detectors, that probably means as soon as the player actually moves again, which for someone mid-exercise is almost at once. A headset that has lost all tracking is far more often off the player's head than glitching, so this trade seems right, and it needs no arithmetic on a timestamp type I don't control.

Nothing else in the public surface moves. `Metrics` still decides from the three moved flags. The heart-rate forwarding and the zero/re-send logic are the same. `SetBioData` and `SetGameDocument` still pass through. The constructor signature the DI setup uses, a logger plus the inner `MLCalculationService`, stays as it is. The new `else` branch writes fields of `rv` just as the existing zeroing branch already does, and any exception there still ends up in the existing catch that logs and returns an empty `CalcResults`. Calling `IsValid()` on each device inside the helper keeps the same failure behaviour as before.

Several comments become false and need mending. The file header has to describe lost tracking and per-device distance. The summary on the detectors has to say they are replaced when their device regains tracking. The comment about `&&` binding tighter than `||` goes away with the expression it described. The comment before the inner call has to say the inner service still sees untracked samples, and that only the listed fields are zeroed.

A test should pin down several things. A device that turns invalid while the others are still gives an inactive result on that same sample, with one zero heart-rate event. A short loss of one controller while the others move keeps the session active and zeroes only that controller's distance on the lost samples and the first returned sample. The sample after that passes the inner distance through unchanged. Repeated valid/invalid flicker on one controller alone, with the other two still, must not keep the filter active.

@@ -6,6 +6,10 @@
  * forwarded. A single zero heart rate is raised when the devices go inactive, and the last heart
  * rate received from the inner service is raised again when movement resumes. Bio and game data
  * pass straight through to the inner service.
+ * A device whose tracking is lost counts as not moving and its detector is not fed, so a
+ * dropped controller or a removed headset cannot keep the session active; when tracking returns
+ * its detector is rebuilt. While the session is active, a device that is untracked or has just
+ * regained tracking adds no distance for that sample.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// One detector per device, each constructed with MOVEMENT_INACTIVITY_SECONDS;
-        /// MotionDetector decides what counts as movement.
+        /// MotionDetector decides what counts as movement. A detector is replaced with a fresh
+        /// one when its device regains tracking, so no movement is measured across a tracking
+        /// gap.
         /// </summary>
         MotionDetector _hmdMotion = new MotionDetector(MOVEMENT_INACTIVITY_SECONDS);
         MotionDetector _leftMotion = new MotionDetector(MOVEMENT_INACTIVITY_SECONDS);
@@ -50,6 +56,12 @@
         /// </summary>
         bool hmdMoved = true, leftMoved = true, rightMoved = true;
 
+        /// <summary>
+        /// Whether each device was tracked in the previous sample. Start as true, so a device
+        /// that is tracked from the first sample keeps its detector and counts its distance.
+        /// </summary>
+        bool _hmdTracked = true, _leftTracked = true, _rightTracked = true;
+
         private void _calculationService_CalcHRChanged(object sender, float e)
         {
             // The rate is stored even while inactive, so the value re-sent on becoming active is
@@ -59,6 +71,43 @@
             {
                 CalcHRChanged?.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Decides whether one device moved in this sample. An untracked device counts as not
+        /// moving and its detector is not fed, so a lost controller or a removed headset cannot
+        /// keep the session active. When tracking returns the detector is rebuilt, so the jump
+        /// from the last tracked pose to the new one is not taken as movement.
+        /// countsDistance is false for an untracked sample and for the first sample after
+        /// tracking returns, because the inner service's distance for those samples cannot be
+        /// trusted as real travel.
+        /// </summary>
+        private bool CheckDeviceMoved(string deviceName, TrackingSample.DeviceSample device, TrackingSample sample,
+            ref MotionDetector detector, ref bool wasTracked, out bool countsDistance)
+        {
+            if (!device.IsValid())
+            {
+                if (wasTracked)
+                {
+                    _logger.LogInformation("{Device} lost tracking", deviceName);
+                }
+                wasTracked = false;
+                countsDistance = false;
+                return false;
+            }
+
+            if (!wasTracked)
+            {
+                _logger.LogInformation("{Device} tracking restored", deviceName);
+                detector = new MotionDetector(MOVEMENT_INACTIVITY_SECONDS);
+                wasTracked = true;
+                countsDistance = false;
+            }
+            else
+            {
+                countsDistance = true;
+            }
+            return detector.CheckSampleHasMovement(device, sample.Timestamp);
         }
 
         public CalcMetrics Metrics { get {
@@ -82,16 +131,12 @@
         {
             try
             {
-                bool hmdValid = sample.HMD.IsValid();
-                bool leftValid = sample.LeftController.IsValid();
-                bool rightValid = sample.RightController.IsValid();
-
-                // && binds tighter than ||, so exactly one detector call runs: an invalid device
-                // is checked with an empty DeviceSample at the same timestamp instead of being
-                // skipped.
-                hmdMoved = hmdValid && _hmdMotion.CheckSampleHasMovement(sample.HMD, sample.Timestamp) || !hmdValid && _hmdMotion.CheckSampleHasMovement(new TrackingSample.DeviceSample(), sample.Timestamp);
-                leftMoved = leftValid && _leftMotion.CheckSampleHasMovement(sample.LeftController, sample.Timestamp) || !leftValid && _leftMotion.CheckSampleHasMovement(new TrackingSample.DeviceSample(), sample.Timestamp);
-                rightMoved = rightValid && _rightMotion.CheckSampleHasMovement(sample.RightController, sample.Timestamp) || !rightValid && _rightMotion.CheckSampleHasMovement(new TrackingSample.DeviceSample(), sample.Timestamp);
+                // Each device is judged on its own tracking: an untracked device counts as not
+                // moving, and its distance is kept only when it was tracked in this and the
+                // previous sample.
+                hmdMoved = CheckDeviceMoved("Headset", sample.HMD, sample, ref _hmdMotion, ref _hmdTracked, out bool hmdCountsDistance);
+                leftMoved = CheckDeviceMoved("Left controller", sample.LeftController, sample, ref _leftMotion, ref _leftTracked, out bool leftCountsDistance);
+                rightMoved = CheckDeviceMoved("Right controller", sample.RightController, sample, ref _rightMotion, ref _rightTracked, out bool rightCountsDistance);
 
                 bool forceZeroCalcs = false;
                 bool forceSendHr = false;
@@ -120,9 +165,9 @@
                     _wasInactive = false;
                 }
 
-                // The inner service still receives every sample while inactive; only the fields
-                // listed below are zeroed afterwards, and all other result fields pass through
-                // unchanged.
+                // The inner service still receives every sample, inactive or untracked; only the
+                // fields listed below are zeroed afterwards, and all other result fields pass
+                // through unchanged.
                 var rv = _calculationService.CalculateFromSample(sample);
 
                 if (forceZeroCalcs)
@@ -133,6 +178,23 @@
                     rv.LeftDistanceTravelled = 0;
                     rv.RightDistanceTravelled = 0;
                 }
+                else
+                {
+                    // While active, a device that is untracked in this sample or has just regained
+                    // tracking adds no distance of its own; the other devices still count.
+                    if (!hmdCountsDistance)
+                    {
+                        rv.HmdDistanceTravelled = 0;
+                    }
+                    if (!leftCountsDistance)
+                    {
+                        rv.LeftDistanceTravelled = 0;
+                    }
+                    if (!rightCountsDistance)
+                    {
+                        rv.RightDistanceTravelled = 0;
+                    }
+                }
                 if (forceSendHr)//send after calculation because motion state is kept outside of calc service
                 {
                     CalcHRChanged?.Invoke(this, _lastSourceHR);
